When the turn passes from one player to the other, the panel's marker jumps between the two rows in a single frame, and the labels swap white and gray just as abruptly. The change of turn is easy to miss. Let whoever sets up the panel choose, in the inspector, how long the marker takes to travel between rows, with the label colours fading alongside it. Panels that leave the setting alone must keep the present jump. The opening layout must never animate, and a quick change back or a hidden panel must not leave the marker between rows.

SetMarkerForPlayer does its visual work in one go. It reads marker.guiTexture.pixelInset, replaces y with either the upper or the lower row's value, writes the rect back and sets one label to Color.white and the other to Color.gray. Nothing exists between the two states, so a change of turn is a one-frame swap. The marker is small and only y changes, which makes that swap easy to overlook.

Take a guiRect with y 100 and height 40. The upper row is 100 + 20 + 2 = 122 and the lower row is 102. Calling SetMarkerForPlayer(false) while the marker is on top puts it at 102 immediately, with the first label gray and the second white in the same call. To get a visible movement I need a state that can sit between those two ends.

The simplest such state is one number: 1 for the first player's row, 0 for the second's. The marker's y is a Lerp between the two row values, and each label is a Lerp between gray and white. At exactly 1 or 0 this gives the same rows and colours the two branches give now, so the jump and the slide can share one drawing routine, and the two near-identical branches collapse into it.

The duration becomes a public float, markerSlideTime, beside the other inspector fields. It defaults to zero, and zero means the jump. A scene that already contains this panel has no stored value for the new field, so it takes the initializer and behaves as it does today. A default above zero would be more eye-catching, but it would alter every existing panel without anybody choosing it.

To advance the slide I prefer a coroutine over an Update method. The panel is idle nearly all the time, and an Update would run every frame just to find nothing to do. There is also the base class: Start already calls base.Start(), so GUIObject takes part in Unity's messages, and an Update declared here would hide one declared there. A coroutine avoids that question and needs only System.Collections.

The trap is repeated calls. SetMarkerForPlayer is harmless to call again with the same value, and some caller may well do so every frame. If each call stopped and restarted the slide, the coroutine would be cancelled before it ever got past its first yield, and the marker would never move. So a running slide is left alone, and SetMarkerForPlayer only starts one when markerIsSliding is false.

That works because the coroutine does not carry a fixed destination. It asks for the target on every pass, derived from firstIsActive, which SetMarkerForPlayer sets before anything else. If the turn flips back halfway, the next frame simply moves the other way from the current position. No snap to an end is needed, and two slides never compete for the same marker.

With markerSlideTime at 0.5 and frames of 0.1 seconds, the same call on the example panel gives steps of 0.2. After the first frame the position is 0.8, so y is 102 + 20 * 0.8 = 118, the first label is at 0.9 brightness and the second at 0.6. After about five frames the marker rests at 102 with the colours fully swapped. If the turn returns after two frames, the marker is at 114 and needs about two more frames to get back to 122. With markerSlideTime at 0 the call still lands on 102 at once.

Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the loop's inequality test ends reliably despite float steps. The step needs care if someone sets the duration to zero in the inspector during a slide: dividing a zero deltaTime by zero would yield NaN and spoil the position for good. In that case I use a step of 1, which covers the whole distance. Since the step uses Time.deltaTime, a slide holds still while the time scale is zero and resumes afterwards, which suits a paused game.

Start must not animate. It ends by calling SetMarkerForPlayer(true), and with a positive duration that call could begin a slide if something had already moved the position. I therefore have Start set firstIsActive, place the marker directly and call OnChangePlayerType. Placing it directly also stops any slide begun by a call that arrived before Start, so the panel still opens with the first player marked, as it does now.

Hiding the panel needs two provisions. Unity refuses to start a coroutine on an inactive game object, so SetMarkerForPlayer checks gameObject.activeInHierarchy and places the marker at once when the panel is hidden. Deactivating it in mid-slide kills the coroutine and leaves markerIsSliding true with the marker between rows, and every later slide would then be refused. OnEnable catches that by putting the marker on its final row when the panel comes back. I choose OnEnable rather than OnDisable because OnDisable also runs during teardown, when the marker or labels may already be destroyed. Whether GUIObject declares its own OnEnable still has to be checked, since this one would hide it.

The player-type icons stay immediate. They are whole textures chosen from firstIsActive, with no intermediate form, and OnChangePlayerType is public and can be called independently of a turn change. Switching them at once also means that the new active player is indicated from the first frame, while the marker is still on its way. I note this beside that choice so that nobody later takes it for an oversight.

The row height now matters in three spots: the marker's initial rect in Start and both ends of the slide. I put it in one small method so that the resting place and the endpoints cannot drift apart. The flags and type icons in Start have similar arithmetic, but they are laid out once and never slide, so I leave them as they are. The header comment and the summary on SetMarkerForPlayer also need to mention the slide, because a caller who reads the marker's pixelInset straight after the call can now find it still at the old row when a duration is set.

A test should pin down that a zero duration gives 102 and 122 on the example panel straight after each call, with white and gray labels. With a positive duration it should check that y lies strictly between the rows partway, that repeating the same call every frame still gets the marker there, that a reversal heads back without a jump, and that deactivating and reactivating the panel mid-slide leaves the marker on the active row and able to slide again.

@@ -3,9 +3,11 @@
  * lower row, each with a flag, a localized label and a player-type icon. A marker sits on the
  * active player's row. Start lays everything out from guiRect, and the other rectangles are
  * computed from it with pixel margins. SetMarkerForPlayer moves the marker, dims the inactive
- * label and then calls OnChangePlayerType. OnChangePlayerType picks the human or computer icons
- * from the global game mode and from which player is active.
+ * label and then calls OnChangePlayerType. With markerSlideTime above zero the marker and the
+ * label colours get there over several frames instead of jumping. OnChangePlayerType picks the
+ * human or computer icons from the global game mode and from which player is active.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Panel1Script : GUIObject {
@@ -26,7 +28,15 @@
 	public Texture2D humanPlayerActiveTex = null;
 	public Texture2D humanPlayerNotActiveTex = null;
 
+	// Seconds the marker takes to travel from one row to the other. Zero makes it jump.
+	public float markerSlideTime = 0;
+
 	private bool firstIsActive = false;
+
+	// Where the marker is drawn: 1 is the first player's row, 0 is the second player's row.
+	private float markerPosition = 1;
+	// True from the start of a slide until the marker is placed on its final row.
+	private bool markerIsSliding = false;
 
 	public void Start () 
 	{
@@ -91,7 +101,7 @@
 
 		// The marker sits flush against the panel's right edge on the upper row.
 		playerTypeRect.x = guiRect.x + guiRect.width - playerTypeRect.width;
-		playerTypeRect.y = guiRect.y + guiRect.height/2 + 2;
+		playerTypeRect.y = GetMarkerRowY(true);
 
 		scriptPtr = marker.GetComponent<GUITextureObject>();
 		scriptPtr.guiRect = playerTypeRect;
@@ -112,32 +122,30 @@
 		scriptPtr.guiRect = playerTypeRect;
 		scriptPtr.SetGuiTexture(humanPlayerActiveTex);
 
-		// The panel starts with the first player marked active.
-		SetMarkerForPlayer(true);
+		// The panel starts with the first player marked active. The marker is placed directly, so
+		// the opening layout never slides.
+		firstIsActive = true;
+		PlaceMarker();
+		OnChangePlayerType();
 	}
 
 	/// <summary>
 	/// Only the marker's y changes; its x and size stay as set in Start, so Start must run first.
-	/// The inactive player's label is shown gray.
+	/// The inactive player's label is shown gray. With markerSlideTime above zero the marker and
+	/// the label colours are still on their way when this method returns.
 	/// </summary>
 	public void SetMarkerForPlayer(bool forFirst)
 	{
 		firstIsActive = forFirst;
 
-		Rect playerTypeRect = marker.guiTexture.pixelInset;
-
-		if (forFirst) {
-			playerTypeRect.y = guiRect.y + guiRect.height/2 + 2;
-			marker.guiTexture.pixelInset = playerTypeRect;
-
-			firstPlayerText.renderer.material.color = Color.white;
-			secondPlayerText.renderer.material.color = Color.gray;
-		} else {
-			playerTypeRect.y = guiRect.y + 2;
-			marker.guiTexture.pixelInset = playerTypeRect;
-
-			firstPlayerText.renderer.material.color = Color.gray;
-			secondPlayerText.renderer.material.color = Color.white;
+		// A hidden panel cannot run a coroutine, so there the marker is placed at once.
+		if (markerSlideTime > 0 && gameObject.activeInHierarchy) {
+			// A running slide picks up the new target by itself. Restarting it on every call
+			// could keep it from ever moving.
+			if (!markerIsSliding)
+				StartCoroutine("SlideMarker");
+		} else {
+			PlaceMarker();
 		}
 		OnChangePlayerType();
 
@@ -167,6 +175,7 @@
 			secondPlayerFlag.guiTexture.enabled = true;
 		}
 
+		// The icons switch at once and do not wait for a sliding marker.
 		// When the first player is active, the second gets the inactive variant of its icon. When
 		// the second player is active, it gets the active variant and the first gets the inactive
 		// human icon.
@@ -179,4 +188,62 @@
 			secondPlayerType.guiTexture.texture = textureForFirstButton;
 		}
 	}
+
+	/// <summary>
+	/// Unity drops the coroutine when the panel is deactivated in the middle of a slide, so the
+	/// marker is put on its final row when the panel is shown again.
+	/// </summary>
+	public void OnEnable()
+	{
+		if (markerIsSliding)
+			PlaceMarker();
+	}
+
+	/// <summary>
+	/// Puts the marker on the active player's row at once and ends a running slide.
+	/// </summary>
+	private void PlaceMarker()
+	{
+		StopCoroutine("SlideMarker");
+		markerIsSliding = false;
+		markerPosition = GetTargetPosition();
+		ApplyMarkerPosition();
+	}
+
+	/// <summary>
+	/// Moves the marker toward the active player's row frame by frame. The target is read anew on
+	/// every frame, so a change of player halfway turns the marker around where it is.
+	/// </summary>
+	private IEnumerator SlideMarker()
+	{
+		markerIsSliding = true;
+		while (markerPosition != GetTargetPosition()) {
+			yield return null;
+			// A step of 1 covers the whole way if the time is set to zero during a slide.
+			float step = markerSlideTime > 0 ? Time.deltaTime / markerSlideTime : 1;
+			markerPosition = Mathf.MoveTowards(markerPosition, GetTargetPosition(), step);
+			ApplyMarkerPosition();
+		}
+		markerIsSliding = false;
+	}
+
+	private void ApplyMarkerPosition()
+	{
+		Rect markerRect = marker.guiTexture.pixelInset;
+		markerRect.y = Mathf.Lerp(GetMarkerRowY(false), GetMarkerRowY(true), markerPosition);
+		marker.guiTexture.pixelInset = markerRect;
+
+		firstPlayerText.renderer.material.color = Color.Lerp(Color.gray, Color.white, markerPosition);
+		secondPlayerText.renderer.material.color = Color.Lerp(Color.white, Color.gray, markerPosition);
+	}
+
+	private float GetTargetPosition()
+	{
+		return firstIsActive ? 1 : 0;
+	}
+
+	private float GetMarkerRowY(bool forFirst)
+	{
+		return forFirst ? guiRect.y + guiRect.height/2 + 2 : guiRect.y + 2;
+	}
 }
